The merger tests only check cancellation with a token that is already cancelled before the merge starts. Nothing shows that cancelling during a merge, after Mid is written but before Top, actually stops it. The progress check is also fragile: reports go through a plain Progress<object>, which may deliver them on another thread after MergeAndWrite returns, so the list of reports can still be incomplete when it is asserted. Make reporting deterministic, cover cancellation between workbooks, and state more clearly what a stopped merge leaves behind, including for Mid.

The fixture builds Top over Mid and a credit Tacoma, with Mid over Seattle and Spokane. MergeSumsDeepestFirst passes `new Progress<object>(reports.Add)` and then asserts that the reports name Mid.xls and then Top.xls. CancelStops passes `new CancellationToken(true)` and checks only that `top.Properties.LastCalculated` is still `DateTime.MinValue`. MissingSourceStops checks the exception's FileName and nothing about state.

The first weakness is how progress is collected. A `Progress<T>` captures the current SynchronizationContext when it is created. A test thread normally has none, so each report is posted to the thread pool instead of being handled inline. `reports.Add` can therefore run after MergeAndWrite has returned, or run on two threads at once against a List that is not thread safe. The assertion on `reports` only passes because of timing. The second weakness is coverage. A token that is already cancelled proves only that the merger checks it at or near the start. It does not prove the merger checks it again between workbooks, which is where cancelling a long consolidation matters to a user.

I will solve both with one private nested helper that derives from `Progress<object>` and overrides the protected virtual `OnReport`. It records each value on the reporting thread and then runs an optional action. I derive from `Progress<object>` rather than implementing `IProgress<object>` myself because the tests already pass a `Progress<object>` to MergeAndWrite, and I have not checked whether that parameter is declared as the class or the interface. A subclass compiles either way. The override skips the base implementation, so nothing is posted and the reports are complete when the call returns. The optional action is what lets a test cancel at an exact point: it can call `cts.Cancel()` from inside the Mid report.

The cancellation test cancels a `CancellationTokenSource` as soon as the first report arrives. With the present merger, if the token is checked before each workbook, the Mid report triggers cancellation and the merge should throw `OperationCanceledException` before Top is handled. The test then expects `progress.Reports` to map to exactly { "Mid.xls" } and `top.Properties.LastCalculated` to stay `DateTime.MinValue`. If the merger checks the token only once at the start, the same input instead finishes normally: reports become { "Mid.xls", "Top.xls" }, Top gets a fresh LastCalculated, and `Assert.Throws` fails. That failure is the gap the test is meant to expose. I use `Assert.Throws` as the existing test does, so the exception type must be exactly `OperationCanceledException`. I leave Mid's LastCalculated out of this test because I have not confirmed whether it is set before or after the Mid report.

To assert on Mid at all, `mid` has to stop being a local in Setup and become a field next to `top` and `tacoma`. It is still reassigned in every SetUp, so no state carries from one test to the next. In MergeSumsDeepestFirst I also check that Mid has a recent LastCalculated and that it is no later than Top's. That pins the deepest-first order on the vertices as well as in the reports. With the synchronous helper, `reports` becomes `progress.Reports`, and the existing `reports.Select(...)` assertion stays exactly as it is.

CancelStops gets sharper in a consistent direction. It now passes the helper instead of null and expects no reports, Mid uncalculated and Top uncalculated. An already-cancelled token should stop the merge before any workbook is written. I reword the comment there, which spoke only of Top, so it states the stronger claim. Passing null for progress stays covered, because MissingSourceStops keeps using it.

For MissingSourceStops I add only one check: Top stays uncalculated. Tacoma is a direct source of Top, so reading it must fail before Top is marked. Mid is probably merged before Tacoma is even opened, so asserting anything about Mid there would depend on an order I have not checked. I leave it out.

The header comment says a cancelled token stops the merge. I extend it to say the token is checked both before the merge and between two written workbooks, and that progress is recorded synchronously, so the description still matches the fixture. The helper uses a plain null check rather than `?.` to keep to the older syntax the file already uses. It also uses the fully qualified `System.Collections.Generic.List<object>` the file already spells out, so no new using is needed.

To make this concrete: in MergeSumsDeepestFirst the reports under the new lines are still Mid.xls then Top.xls, and Top still reads 11, 21, 32. Only the delivery is guaranteed now, where before it was just likely. In CancelBetweenWorkbooksStops, the Mid report cancels the source and the merge should throw, leaving one report and Top at `DateTime.MinValue`.

@@ -1,8 +1,10 @@
 /*
  * Tests SpreadsheetMerger on a three-level tree: Mid consolidates Seattle and Spokane, and Top
  * consolidates Mid and a credit Tacoma. The tests check the summed values, the order of progress
- * reports, and that a missing source or a cancelled token stops the merge. SetUp rebuilds the app
- * before every test, so changes such as moving Tacoma's path stay local to one test.
+ * reports, and that a missing source or a cancelled token stops the merge, whether the token is
+ * cancelled before the merge starts or between two written workbooks. SetUp rebuilds the app
+ * before every test, so changes such as moving Tacoma's path stay local to one test. Progress is
+ * recorded synchronously, so the reports are complete when the merge returns.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
     {
         string dir = ApplicationTests.AppTestPath;
         Application app;
-        WorkbookVertex top, tacoma;
+        WorkbookVertex top, mid, tacoma;
 
         /// <summary>
         /// Top.xls &lt;- Mid.xls &lt;- Seattle, Spokane; Top.xls &lt;- Tacoma (credit), over two data cells.
@@ -31,7 +33,7 @@
             bp[1, 1] = bp[1, 2] = BlueprintCell.Data;
             app = new Application { TemplateWorkbookPath = Path.Combine(dir, "Blueprint.xls"), Blueprints = new[] { bp } };
             top = app.AddWorkbook(Path.Combine(UI.Tests.TestRoot, "Top.xls"));
-            var mid = app.AddWorkbook(Path.Combine(UI.Tests.TestRoot, "Mid.xls"), "", top);
+            mid = app.AddWorkbook(Path.Combine(UI.Tests.TestRoot, "Mid.xls"), "", top);
             // Only these two are merge targets; the three parts workbooks are read as sources.
             top.IsConsolidated = mid.IsConsolidated = true;
             app.AddWorkbook(Application.AppRoot + "/Seattle Parts.xls", "", mid);
@@ -43,8 +45,9 @@
         [Test]
         public void MergeSumsDeepestFirst()
         {
-            var reports = new System.Collections.Generic.List<object>();
-            SpreadsheetMerger.MergeAndWrite(app, new SpreadsheetGearWriter(), new Progress<object>(reports.Add));
+            var progress = new SyncProgress();
+            var reports = progress.Reports;
+            SpreadsheetMerger.MergeAndWrite(app, new SpreadsheetGearWriter(), progress);
 
             // Seattle 111 and 121, Spokane 211 and 221, Tacoma 311 and 321; the template sums the rows.
             var sheet = Factory.GetWorkbook(Path.Combine(UI.Tests.TestRoot, "Mid.xls")).Worksheets["Income Statement"];
@@ -57,6 +60,8 @@
             // Mid's results.
             CollectionAssert.AreEqual(new[] { "Mid.xls", "Top.xls" }, reports.Select(p => Path.GetFileName((string)p)));
             Assert.Less(DateTime.Now - top.Properties.LastCalculated, TimeSpan.FromMinutes(1));
+            Assert.Less(DateTime.Now - mid.Properties.LastCalculated, TimeSpan.FromMinutes(1));
+            Assert.LessOrEqual(mid.Properties.LastCalculated, top.Properties.LastCalculated);
         }
 
         [Test]
@@ -67,15 +72,55 @@
             // The exception names the file under dir, where the environment variable points the
             // app root.
             Assert.AreEqual(Path.Combine(dir, "Missing.xls"), ex.FileName);
+            // Top reads Tacoma directly, so it is never marked as calculated.
+            Assert.AreEqual(DateTime.MinValue, top.Properties.LastCalculated);
         }
 
         [Test]
         public void CancelStops()
         {
-            Assert.Throws<OperationCanceledException>(() => SpreadsheetMerger.MergeAndWrite(app, new SpreadsheetGearWriter(), null, new CancellationToken(true)));
-            // A token that is already cancelled stops the merge before Top is marked as
-            // calculated.
+            var progress = new SyncProgress();
+            Assert.Throws<OperationCanceledException>(() => SpreadsheetMerger.MergeAndWrite(app, new SpreadsheetGearWriter(), progress, new CancellationToken(true)));
+            // A token that is already cancelled stops the merge before any workbook is written
+            // or marked as calculated.
+            CollectionAssert.IsEmpty(progress.Reports);
+            Assert.AreEqual(DateTime.MinValue, mid.Properties.LastCalculated);
             Assert.AreEqual(DateTime.MinValue, top.Properties.LastCalculated);
+        }
+
+        [Test]
+        public void CancelBetweenWorkbooksStops()
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                // Cancel as soon as Mid is reported written, before the merge turns to Top.
+                var progress = new SyncProgress(p => cts.Cancel());
+                Assert.Throws<OperationCanceledException>(() => SpreadsheetMerger.MergeAndWrite(app, new SpreadsheetGearWriter(), progress, cts.Token));
+                CollectionAssert.AreEqual(new[] { "Mid.xls" }, progress.Reports.Select(p => Path.GetFileName((string)p)));
+                Assert.AreEqual(DateTime.MinValue, top.Properties.LastCalculated);
+            }
+        }
+
+        /// <summary>
+        /// Records each report on the reporting thread, where <see cref="Progress{T}"/> would post it
+        /// to the thread pool, and then runs an optional action on it.
+        /// </summary>
+        class SyncProgress : Progress<object>
+        {
+            readonly Action<object> then;
+            public readonly System.Collections.Generic.List<object> Reports = new System.Collections.Generic.List<object>();
+
+            public SyncProgress(Action<object> then = null)
+            {
+                this.then = then;
+            }
+
+            protected override void OnReport(object value)
+            {
+                Reports.Add(value);
+                if (then != null)
+                    then(value);
+            }
         }
     }
 }
